When a scale cannot be added or edited, the dialog leaves nothing behind for support to work from. A refused validation, a rejected save, an exception during saving, an empty serial port list, or a stored port or type that no longer matches the choices on this machine all pass without a record. Please have the dialog record these situations in the application's standard .NET trace output, with enough detail to tell which scale and which inputs were involved. What users see, what gets stored and how errors propagate must stay exactly as they are today.

I start from what is left after something goes wrong in this dialog, and at present that is nothing. When validation fails, the collected text goes to Messages.Show.Error and the method returns false. When the save is refused, the handler compares messageResult with NoMessages and, if they differ, simply ends with the form still open. Once the box is dismissed, the only evidence is whatever the user remembers.

The save has a second gap. The call to BLL.Scale.InsertOrUpdate, and the To<int> conversions that feed it, run without any local handling. If one of them throws, the exception leaves the click handler carrying its own message but nothing about the scale being edited or the values typed. Some global handler probably exists, but it would not know those values either.

Loading an existing scale has quieter failures. FillForm assigns CurrentScale.ScalePort to cmbPort.SelectedItem and CurrentScale.ScaleType to cmbScaleType.SelectedIndex, and never looks at whether the combo accepted either. Serial port names belong to the machine, so a record saved on one workstation can easily name a port that another one lacks. The same applies to FillCombo: if COM_List returns no entries, only the two designer items remain and nobody is told.

I want records from System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the deployment decide through its listeners where the output goes. The program may well have its own logger somewhere, but nothing in this code uses one, so I would be guessing at its interface. A TraceSource would allow finer filtering, yet its switch is off unless configured, which makes it easy to believe there is logging when there is none. Plain Trace calls do depend on the TRACE symbol being defined in the build. That is the usual default, but it still has to be checked for the release configuration.

Every record needs to say which scale it concerns. The add case has a null CurrentScale, which the existing comment in the save handler states, so a small DescribeScale method returns "a new scale" in that case and the word scale with the Id otherwise. It has to tolerate null because FrmScale opens the form both without arguments and with its current row. I leave the scale's name out of the records, since the Id identifies the row and the name is free text.

For validation I reuse errorDesc rather than keep a second list of failed fields. It already holds one line per problem, with the field's Tag in each except the one for an invalid IP address, and it is exactly what the user is shown, so a support conversation and the trace will use the same words. I only trim it and join its lines with a separator so that a refusal stays on one line. It is passed as a format argument, not as the format string, so braces in it can do no harm. The record is written before the box opens, which means its time is that of the refusal and not of the dismissal.

In FillForm I put the checks after the final assignment. The order there matters, because the comment says the type is set last in order to raise SelectedIndexChanged, and I do not want to disturb that. The port check applies only when ScaleType is not 0. Type 0 is the one that shows the Dibal panel and makes the IP address and Rx and Tx boxes required, so an empty port is normal there and a warning would be noise.

Take a stored scale of type 1 with port COM7, opened on a machine whose list contributes COM1 and COM3, and suppose neither designer item is COM7. Under the present lines the assignment finds no match, SelectedIndex is -1, and the form opens without remark. Under the new lines the form opens in the same way, and the trace carries a warning with the scale's Id, the value COM7 and the fact that it is not in the port list. If COM7 is present, SelectedIndex is not -1 and nothing is written.

FillCombo gets a count taken before and after AddRange. I compare cmbPort's own item counts instead of asking portList for a length, because the return type of COM_List is not stated here and the combo is what the user actually works with. If the difference is zero, a warning is written. If reading or adding the ports throws, the exception is recorded and rethrown with a bare throw, so the constructor fails just as it does now and the stack trace is kept. I do not swallow it, because an apparently working form with a silently short list would be a change of behaviour.

The numeric boxes deserve a record of their own. What To<int> does with text that is not a number is defined elsewhere and still has to be checked; it may throw, or it may fall back to a default. In the second case a wrong number would be saved and nothing would look amiss. So before the save, any text that is filled in but that int.TryParse rejects is written out as a warning with the control's name. Empty text is skipped, since these boxes are not required for the other scale type. This is only an observation and does not block the save.

A concrete input for this is txtRxPort holding ۳۰۰۱, typed with a Persian keyboard layout, while the other boxes are in order. int.TryParse accepts only the ASCII digits, so it returns false. Today the text goes straight into To<int> and whatever comes of it is unexplained. With the new lines, a warning first names txtRxPort and quotes ۳۰۰۱, then the same conversion runs as before. If it throws, an error record follows with the full input and the exception. With 3001 in the box there is no such warning, and a successful save yields a single information record.

Around the save itself I keep the var for messageResult inside the try and carry only a bool out of it. That way the block covers the conversions, the business call and the message display, while setting DialogResult and calling Close stay outside, so a fault while closing is not misreported as a failed save. The arguments keep their order and expressions. The condition for closing is the same comparison with NoMessages, only evaluated a few lines earlier, and the catch ends in throw, so whatever handles the exception today still receives it.

The type handler gets one warning for the case where the index is neither 0 nor 1, because then both panels are hidden and the user has nowhere to enter the connection data. I test the index rather than reading the Visible properties back. A control reports itself as not visible while its parent has not been shown, so reading them during construction would produce false warnings.

A test should attach a listener to Trace.Listeners and pin a few things down: a refused validation gives one warning containing the field's tag; a missing stored port gives a warning for type 1 and none for type 0; a save that throws gives an error record and the same exception still reaches the caller; and a save with any result other than NoMessages leaves DialogResult unset while recording that result. Just as important is that a valid edit on a machine that has the stored port produces no warnings, since a trace that always complains soon goes unread.

@@ -8,6 +8,7 @@
 using Resource.CommonClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI.Scale
@@ -79,6 +80,8 @@
             }              
             if (!string.IsNullOrEmpty(errorDesc))
             {
+                Trace.TraceWarning("{0}: validation refused {1}, scale type index {2}: {3}",
+                    LogSource, DescribeScale(), cmbScaleType.SelectedIndex, errorDesc.Trim().Replace(Environment.NewLine, " | "));
                 Messages.Show.Error(errorDesc, ("خطا در اعتبارسنجی اطلاعات"));
                 return false;
             }
@@ -100,35 +103,104 @@
             // sets which fields are required.
             cmbScaleType.SelectedIndex = CurrentScale.ScaleType;
 
+            if (cmbScaleType.SelectedIndex != CurrentScale.ScaleType)
+            {
+                Trace.TraceWarning("{0}: stored type {1} of {2} is not in the scale type list.",
+                    LogSource, CurrentScale.ScaleType, DescribeScale());
+            }
+            // Type 0 is reached by IP address, so a missing port matters only for the other types.
+            if (CurrentScale.ScaleType != 0 && cmbPort.SelectedIndex == -1)
+            {
+                Trace.TraceWarning("{0}: stored port '{1}' of {2} is not in the port list.",
+                    LogSource, CurrentScale.ScalePort, DescribeScale());
+            }
+
         }
 
         private void FillCombo()
         {
             // The ports are appended after the two items the designer already put in cmbPort.
-            var portList = _scaleService.COM_List();
-            cmbPort.Properties.Items.AddRange(portList);
+            var designerItemCount = cmbPort.Properties.Items.Count;
+            try
+            {
+                var portList = _scaleService.COM_List();
+                cmbPort.Properties.Items.AddRange(portList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: filling the port list failed for {1}. {2}", LogSource, DescribeScale(), ex);
+                throw;
+            }
+
+            if (cmbPort.Properties.Items.Count == designerItemCount)
+            {
+                Trace.TraceWarning("{0}: no serial port was found for {1}.", LogSource, DescribeScale());
+            }
         }
 
         ScaleViewModel CurrentScale { get; set; }
+
+        private const string LogSource = nameof(FrmScaleAddOrUpdate);
+
+        // CurrentScale is null while a new scale is being added.
+        private string DescribeScale()
+        {
+            return CurrentScale == null ? "a new scale" : "scale " + CurrentScale.Id;
+        }
+
+        /// <summary>
+        /// Records text that is filled in but is not a plain integer. It only reports, the save
+        /// goes on as usual. Empty text is normal for the scale types that do not use the field.
+        /// </summary>
+        private void TraceNonNumericText(string fieldName, string text)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out number))
+            {
+                Trace.TraceWarning("{0}: {1} of {2} holds '{3}', which is not an integer.",
+                    LogSource, fieldName, DescribeScale(), text);
+            }
+        }
         #endregion
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (!ValidateControls()) return;
 
-            // CurrentScale is null after the parameterless constructor, so a null Id is passed.
-            // The combo index is stored as a byte.
-            var messageResult = Messages.Show.Error(BLL.Scale.InsertOrUpdate(
-                CurrentScale?.Id,
-                txtName.Text,
-                txtDeviceId.Text.To<int>(),
-                txtIpAddress.Text,
-                txtRxPort.Text.To<int>(),
-                txtTxPort.Text.To<int>(),
-                cmbPort.SelectedItem != null ? cmbPort.SelectedItem.ToString() : "",
-                (byte)cmbScaleType.SelectedIndex
-                ), Messages.OperationType.Update);
-
-            if (messageResult == Messages.MessagesType.NoMessages)
+            var input = string.Format("type {0}, device id '{1}', IP address '{2}', RxPort '{3}', TxPort '{4}', port '{5}'",
+                cmbScaleType.SelectedIndex, txtDeviceId.Text, txtIpAddress.Text, txtRxPort.Text, txtTxPort.Text, cmbPort.SelectedItem);
+            TraceNonNumericText(nameof(txtDeviceId), txtDeviceId.Text);
+            TraceNonNumericText(nameof(txtRxPort), txtRxPort.Text);
+            TraceNonNumericText(nameof(txtTxPort), txtTxPort.Text);
+
+            bool saved;
+            try
+            {
+                // CurrentScale is null after the parameterless constructor, so a null Id is passed.
+                // The combo index is stored as a byte.
+                var messageResult = Messages.Show.Error(BLL.Scale.InsertOrUpdate(
+                    CurrentScale?.Id,
+                    txtName.Text,
+                    txtDeviceId.Text.To<int>(),
+                    txtIpAddress.Text,
+                    txtRxPort.Text.To<int>(),
+                    txtTxPort.Text.To<int>(),
+                    cmbPort.SelectedItem != null ? cmbPort.SelectedItem.ToString() : "",
+                    (byte)cmbScaleType.SelectedIndex
+                    ), Messages.OperationType.Update);
+
+                saved = messageResult == Messages.MessagesType.NoMessages;
+                if (saved)
+                    Trace.TraceInformation("{0}: saved {1} ({2}).", LogSource, DescribeScale(), input);
+                else
+                    Trace.TraceWarning("{0}: saving {1} returned {2} ({3}).", LogSource, DescribeScale(), messageResult, input);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving {1} failed ({2}). {3}", LogSource, DescribeScale(), input, ex);
+                throw;
+            }
+
+            if (saved)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -146,6 +218,12 @@
             // boxes required. Index 1 shows the Pand panel, and -1 hides both panels.
             txtDeviceId.IsRequire = txtIpAddress.IsRequire = txtRxPort.IsRequire = txtTxPort.IsRequire = pnlDibal.Visible = cmbScaleType.SelectedIndex == 0 ;
             pnlPand.Visible = cmbScaleType.SelectedIndex == 1;
+
+            if (cmbScaleType.SelectedIndex != 0 && cmbScaleType.SelectedIndex != 1)
+            {
+                Trace.TraceWarning("{0}: scale type index {1} of {2} has no panel, so both are hidden.",
+                    LogSource, cmbScaleType.SelectedIndex, DescribeScale());
+            }
         }
 
     }
